The cat scene builds its slots, adopt timer, rename button, room bar, cat manager and adopt and abandon screens, then keeps no reference to any of them on CatScene. Code driving the scene can use CatScene.m_GameMode directly, but has to search by object name for everything in cat management, and the nine manager slots sit under a group that starts inactive, so an ordinary search can miss them. Make each of these built scripts directly reachable from CatScene, with the slots addressable by cat index. Object names, hierarchy, starting states and commands must stay as they are.

The builders here all follow one shape. They add a script to a fresh object, hold it in a local variable, fill its fields and return nothing. For the room bar that local is `bar`, for the adopt screen `adopt`, for the abandon screen `abandon`. When the method ends the local is gone, and CatScene offers no way back to the script except looking through the scene for its object name.

That is at odds with how the game mode is treated. The tests already read `CatScene.m_GameMode` directly, for example to check which cat sits at index 5 of `m_CatObjectGrp`. Anyone who wants to check the manager slot for that same cat has nothing comparable. They need to know that the object is called CatManageSlot5, spell the string correctly, and fetch the component from it.

The name search is also weaker than it looks. `m_ScreenGrp` of the manager is built with `false`, and the nine manage buttons hang under its scale child. Unity's usual `GameObject.Find` skips objects that are inactive in the hierarchy, so it would not return a manage slot before the manager is opened. The manager, adopt and abandon scripts themselves sit on objects that are not built inactive, but their screen groups are, so what lies inside is hidden in the same way.

The rename button is the most awkward case. Its `RenameCatName` component is added at the end of a single chained expression and the result is thrown away at once, without even a local. The button goes under `m_GameMode.m_TopUIGrp`, so somebody looking for it among the cat slots would look in the wrong group.

I want CatScene to publish each script as it is built. Static properties with a private setter fit: anyone can read them, and only CatScene assigns them. I keep the `m_` prefix because that is how `m_GameMode` and `m_Canvas` are already spelled, and a caller then reads `CatScene.m_CatManager` in the same way as the game mode. A public field would be shorter, but a test could overwrite it by accident and every later reader would get the wrong object.

One alternative is to have every builder return its script and let `BuildCatManagement` do the storing. That reads well for the room bar, but `BuildCatSlots` makes three slots, a timer and a rename button, so it would need a tuple or a holder type. Another is a lookup helper that walks inactive objects by name. It would solve the visibility problem but keep the strings, and a misspelled name would still fail only when the code runs. Storing at the point of creation is the smallest step and leaves the order of the builders alone.

For the slots I use arrays, with the array index equal to `m_CatIndex`. The room slots already get `m_CatIndex = i` and the manage slots `m_CatIndex = index`, so the array adds no new numbering. I let both loops run to the array's `Length`, so the size is written once and the loop cannot drift away from it. The sizes stay 3 and 9.

Take cat index 1 in the room. Under the present lines the loop creates CatSlot1 with `m_CatIndex` 1, and the local `slot` is dropped at the end of the pass. Under the new lines the same object is created with the same name and index, and `CatScene.m_CatSlots[1]` is that very script. Now take index 5 in the manager. Today the result is CatManageSlot5 under an inactive group, with no direct handle. Afterwards `CatScene.m_CatManageSlots[5]` returns it whether or not the manager is open, since reading an array does not depend on active state.

The order of assignment matters in one spot. `BuildCatManageButton` writes into `m_CatManageSlots[index]`, so the array has to exist before the loop calls it. I allocate it directly above the loop, next to where the manager itself is published, and a comment at the write says who allocates it. In `BuildCatSlots` the array is likewise created ahead of its loop.

Building the scene more than once needs a thought, because the properties are static. Every build makes new arrays and assigns every property again, so after a second build they all refer to the newest scene. Between a scene being torn down and the next build they still hold the old scripts. I am not clearing them at teardown, since nothing in these builders handles teardown, and I expect `m_GameMode` probably behaves the same way. The comment on `BuildCatManagement` says that a new build replaces the values. Before any build they are null.

Nothing about the scene itself should differ. The object names, parents, label texts and active flags passed to the Build helpers stay the same, and so does the sequence in which objects are created. The rename button goes from one chained expression to two statements, but it still creates the label first and then adds `RenameCatName` to it. Existing commands that address objects by name therefore keep reaching the same targets, and existing uses of `CatScene.m_GameMode` and the registration of `CatScene.Build` are untouched.

Two things still have to be checked at compile time. The class is partial, so none of the eight new names may already be declared in another part of it. The script types also have to be public, because a public property on a public class cannot expose a less accessible type. Component scripts in Unity are normally public, so I expect no trouble there.

A test should build the cat scene and pin the lengths at 3 and 9, then loop over both arrays checking that each entry's `m_CatIndex` equals its position and that its object name ends in the same number. It should check that the other six properties are not null and that their objects carry the expected names: AdoptTimer, RenameButton, RoomBar, CatManager, AdoptKitty and AbandonKitty. The manage slot check belongs before the manager is opened, because that is when a name search is least dependable.

A second test is worth having for rebuilding: keep `m_CatManager` and `m_CatSlots[0]` from one build, build again, and assert that both properties now give different objects. That guards against someone later assigning the arrays only when they are null, which would leave callers holding scripts from a scene that is gone.

@@ -11,12 +11,59 @@
 /// <summary>
 /// The cat scene's cat management: the room's three cat slots (SwapCatButton) with the adopt
 /// timer and the rename button, the room bar (RoomChangeBar), the cat manager (CatManager_Screen
-/// and its 9 CatManageButtons), and the adopt and abandon screens.
+/// and its 9 CatManageButtons), and the adopt and abandon screens. Each built script stays
+/// reachable through a property below, so callers need not search the scene by object name.
 /// </summary>
 public static partial class CatScene
 {
     /// <summary>
-    /// Relies on m_Canvas and m_GameMode already being set by CatScene.Build.
+    /// The room's three slots, CatSlot0 to CatSlot2. The array index equals the slot's
+    /// m_CatIndex.
+    /// </summary>
+    public static SwapCatButton[] m_CatSlots { get; private set; }
+
+    /// <summary>
+    /// The adopt timer, AdoptTimer. It hangs under the same group as the room's slots.
+    /// </summary>
+    public static AdoptCatTimer m_AdoptTimer { get; private set; }
+
+    /// <summary>
+    /// The script on RenameButton. The button hangs under the game mode's top UI group, not
+    /// with the slots.
+    /// </summary>
+    public static RenameCatName m_RenameButton { get; private set; }
+
+    /// <summary>
+    /// The room bar, RoomBar.
+    /// </summary>
+    public static RoomChangeBar m_RoomBar { get; private set; }
+
+    /// <summary>
+    /// The cat manager, CatManager. Its own object is built active; its m_ScreenGrp, which
+    /// holds the manage slots, starts inactive.
+    /// </summary>
+    public static CatManager_Screen m_CatManager { get; private set; }
+
+    /// <summary>
+    /// The manager's nine slots, CatManageSlot0 to CatManageSlot8. The array index equals the
+    /// slot's m_CatIndex. They can be read here while the manager is closed, when a search that
+    /// skips inactive objects does not find them.
+    /// </summary>
+    public static CatManageButton[] m_CatManageSlots { get; private set; }
+
+    /// <summary>
+    /// The adopt screen, AdoptKitty, at the scene root.
+    /// </summary>
+    public static AdoptKittyScreen m_AdoptScreen { get; private set; }
+
+    /// <summary>
+    /// The abandon screen, AbandonKitty, at the scene root.
+    /// </summary>
+    public static AbandonKittyScreen m_AbandonScreen { get; private set; }
+
+    /// <summary>
+    /// Relies on m_Canvas and m_GameMode already being set by CatScene.Build. Sets every property
+    /// above; building the scene again replaces them all with the new scene's scripts.
     /// </summary>
     static partial void BuildCatManagement()
     {
@@ -34,11 +81,13 @@
     static void BuildCatSlots()
     {
         GameObject slots = global::Build.Obj("CatSlots", m_Canvas);
-        // i runs 0 to 2. m_CatIndex equals the name's suffix, so a command naming CatSlot1 reaches
-        // the slot for cat index 1.
-        for (int i = 0; i < 3; i++)
+        m_CatSlots = new SwapCatButton[3];
+        // i runs 0 to 2. m_CatIndex and the array index both equal the name's suffix, so a command
+        // naming CatSlot1 and a read of m_CatSlots[1] reach the same slot, the one for cat index 1.
+        for (int i = 0; i < m_CatSlots.Length; i++)
         {
             SwapCatButton slot = global::Build.Add<SwapCatButton>("CatSlot" + i, slots);
+            m_CatSlots[i] = slot;
             slot.m_CatIndex = i;
             slot.m_IsGameMode = true;
             // The face, eye and name sit under m_CatBtn. The Adopt label is its sibling, so the
@@ -53,6 +102,7 @@
         // The timer lives under the slots group. Its m_TextObject is the same object that holds
         // m_TimerText.
         AdoptCatTimer timer = global::Build.Add<AdoptCatTimer>("AdoptTimer", slots);
+        m_AdoptTimer = timer;
         timer.m_TextBG = global::Build.Image("AdoptTimerBG", timer.gameObject).gameObject;
         timer.m_ImageObject = global::Build.Image("AdoptTimerIcon", timer.gameObject).gameObject;
         timer.m_TimerText = global::Build.Text("AdoptTimerText", timer.gameObject);
@@ -60,13 +110,15 @@
 
         // This button goes on the game mode's top UI group, not the slots, so it moves with that
         // group.
-        global::Build.Text("RenameButton", m_GameMode.m_TopUIGrp, "Rename").gameObject.AddComponent<RenameCatName>();
+        GameObject rename = global::Build.Text("RenameButton", m_GameMode.m_TopUIGrp, "Rename").gameObject;
+        m_RenameButton = rename.AddComponent<RenameCatName>();
     }
 
     /// <summary>The room bar: tap RoomBar ChangeRoomButton 0|1|2.</summary>
     static void BuildRoomBar()
     {
         RoomChangeBar bar = global::Build.Add<RoomChangeBar>("RoomBar", m_Canvas);
+        m_RoomBar = bar;
         bar.m_ScreenGrp = global::Build.Obj("RoomBarScreen", bar.gameObject);
         GameObject scale = global::Build.Obj("RoomBarScale", bar.m_ScreenGrp);
         bar.m_ScaleGrpAnim = global::Build.Anim(scale, "Bar_Open");
@@ -93,8 +145,11 @@
         manager.m_ScreenGrp = global::Build.Obj("CatManagerScreen", manager.gameObject, false);
         GameObject scale = global::Build.Obj("CatManagerScale", manager.m_ScreenGrp);
         manager.m_ScaleGrpAnim = global::Build.Anim(scale, "IAP_Open");
-        // Index 0 to 8, the same count as the nine entries of m_GameMode.m_CatObjectGrp.
-        for (int i = 0; i < 9; i++)
+        m_CatManager = manager;
+        // Index 0 to 8, the same count as the nine entries of m_GameMode.m_CatObjectGrp. The array
+        // must exist before the loop, because BuildCatManageButton stores each slot in it.
+        m_CatManageSlots = new CatManageButton[9];
+        for (int i = 0; i < m_CatManageSlots.Length; i++)
             BuildCatManageButton(i, scale);
         // Same numbering as the room bar: the "Room 2" group goes into m_UnlockRoomGrp1.
         manager.m_UnlockRoomGrp1 = global::Build.Text("CatManagerUnlockRoom2", scale, "Unlock Room 2").gameObject;
@@ -109,6 +164,8 @@
     {
         string name = "CatManageSlot" + index;
         CatManageButton slot = global::Build.Add<CatManageButton>(name, parent);
+        // BuildCatManager has allocated the array; index is both the place in it and the cat index.
+        m_CatManageSlots[index] = slot;
         slot.m_CatIndex = index;
         slot.m_CatBtn = global::Build.Obj(name + "Cat", slot.gameObject, false);
         slot.m_CatFaceImage = global::Build.Image(name + "Face", slot.m_CatBtn);
@@ -133,6 +190,7 @@
     {
         // Built with no parent, so the screen sits at the scene root rather than on the canvas.
         AdoptKittyScreen adopt = global::Build.Add<AdoptKittyScreen>("AdoptKitty");
+        m_AdoptScreen = adopt;
         adopt.m_ScreenGrp = global::Build.Obj("AdoptKittyScreen", adopt.gameObject, false);
         GameObject scale = global::Build.Obj("AdoptKittyScale", adopt.m_ScreenGrp);
         adopt.m_ScaleGrpAnim = global::Build.Anim(scale, "RandomEventScreenOpen");
@@ -163,6 +221,7 @@
     {
         // Only the question text is built. The screen has no separate button objects.
         AbandonKittyScreen abandon = global::Build.Add<AbandonKittyScreen>("AbandonKitty");
+        m_AbandonScreen = abandon;
         abandon.m_ScreenGrp = global::Build.Obj("AbandonKittyScreen", abandon.gameObject, false);
         GameObject scale = global::Build.Obj("AbandonKittyScale", abandon.m_ScreenGrp);
         abandon.m_ScaleGrpAnim = global::Build.Anim(scale, "RandomEventScreenOpen");
